Make the command-line session easier to drive

Driving the scene from standard input is clumsy. After every command the whole screen is printed again, so with a long zombie book it is hard to see what a tap actually changed. Nothing tells you which buttons can be tapped right now. A mistyped number ends the session with an exception. A blank line or a comment line gets the usage message. A script also cannot wait for a page to appear; it has to guess a number of seconds.

Wanted:

- After each command, print only what changed on the screen.
- Offer commands to print the full screen and to list the tappable buttons.
- Offer a command to wait until a path shows, with a time limit.
- Skip blank lines and comment lines, so a written script can be piped in as is.
- Reject bad numbers with the usage line instead of crashing.

At present, `Main` builds a `Scene`, prints `Screen()` once, and then reads lines. Each line is split on spaces and matched against three shapes: "tap PATH", "drag X1 X2" and "wait SECONDS". Anything else prints the usage line and skips the screen. After a known command it prints "---" and then the entire `Screen()` again. `Screen()` walks every active component and emits one "path: value" line for each Text, each visible Image and each Slider. Because the constructor lays out four Texts and Images for every row of the book data, the printout after a tap is mostly lines that did not move.

The three commands also leave gaps. The drag and wait arguments go straight into `float.Parse`, so "wait abc" throws a FormatException out of `Main`, and the whole session dies. An empty line, or a line starting with "#", splits into zero words or an unknown first word, so it prints the usage line. A script file therefore cannot carry comments or spacing.

A user also has no way to ask which paths `Tap` would accept. `Tap` looks the path up with `GameObject.Find` and checks it against the private `buttons` dictionary. The only feedback is "nothing to tap at PATH".

Finally, waiting for something to happen, such as the ready-go animation finishing or the game-over panel opening, means guessing seconds. The game tests already loop frame by frame, up to 3000 frames, until a condition holds. The command line has no equivalent.

I want the output after a command to be the difference between the screen before and after it. The screen lines are already independent "path: value" strings, so a set difference is enough. Lines present now but not before are printed with "+". Lines present before but not now are printed with "-". Gone lines come first, so a changed value reads as "- old" then "+ new". When nothing changed, "(no change)" is printed instead of an empty gap.

To get there, `Screen()` is split. A new public `ScreenLines()` returns the list that `Screen()` used to join. `Screen()` becomes the join of that list, so its result is character for character what it was, and every caller of the string form is untouched. A static `Changes(before, now)` does the comparison. `Main` keeps the last shown list and replaces it after every command.

I considered the alternative of keeping the full printout and adding an opt-in diff mode. That leaves the default as the noisy case, which is the actual complaint. A full screen stays one word away through the new "screen" command, which also resets the baseline for the next difference. The first printout at start is still the whole screen, as before.

For discoverability, a public `Buttons()` lists the paths of registered buttons whose object is `activeInHierarchy`. The paths are built with `PathOf` and sorted ordinally, so the output does not depend on dictionary order. `GameObject.Find` probably only finds active objects, which would make this list the same set `Tap` accepts. `PathOf` rebuilds exactly the path the node was created under, so a listed path can be pasted back into "tap".

For waiting, a public `WaitUntil(done, seconds)` runs frames at the same 30 a second as `Wait`. It checks `done` before each frame and once more at the end, and returns whether the condition came to hold. If it already holds, no frame runs. Its condition for the "until" command is a new public `Shows(path)`. That method looks the path up in the scene's own `nodes` table and reports whether the object exists and is active in the hierarchy. This also works for plain layout nodes such as the game slots, which have no component to find.

The "until PATH" command takes an optional limit in seconds. The default limit is 100 seconds, held in a private constant beside `FrameTime`. That matches the 3000-frame ceiling the game tests use at 30 frames a second. If the limit passes, it prints that the path did not show within that many seconds. Either way, the changed lines follow as for any other command.

Numbers now go through a small `Number` helper built on `float.TryParse`. It uses the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style set `float.Parse(string, IFormatProvider)` applies, so every number that parsed before parses to the same value. The helper sits inside the drag and wait conditions, so a bad number simply fails the match and falls to the usage line, which now lists the new commands too. For "until", a bad limit gets its own "not a number" message, because the path part was fine.

Blank lines and lines whose first word starts with "#" are skipped silently before any matching. "buttons" and "screen" print "---" and their output, then continue without the diff tail, since they change nothing. The header comment at the top describes the command set and the output, so it has to be rewritten to name the new commands, the skipped lines and the "+"/"-" form.

Two examples. Take the input "wait abc". Today it throws out of `Main`. With the new matching it prints "commands: tap PATH, drag X1 X2, wait SECONDS, until PATH [SECONDS], buttons, screen" and the session goes on. Take "tap TopMenu/ZombiebookButton" right after start. Today it prints "---" and then every visible line. Now the top menu is hidden and the book opens, so the TopMenu button Image lines come out with "-", and the book's loading text and row lines come out with "+". That is probably only a subset of what the full printout showed. A failed tap still prints "nothing to tap at ..." and then "---" followed by "(no change)".

Edge cases: "wait 0" or a negative wait runs no frames and reports "(no change)". "until" on a path that was never laid out never holds, so it runs the full limit. Two identical "path: value" lines collapse in the set, which is harmless for a difference. `Tap`, `Drag`, `Wait`, `Get` and `Screen` keep their signatures and results, so the tests that construct scenes and step them with `Wait(Scene.FrameTime)` behave as before.

A test should pin down the following:

- `Screen()` still equals the join of `ScreenLines()`.
- `Changes` marks a changed Text value as one "-" and one "+" line, in that order.
- At start, `Buttons()` holds exactly the two TopMenu buttons.
- `WaitUntil` returns true without stepping when the condition already holds, and false after the limit for a path that never shows.

@@ -1,6 +1,9 @@
 // The engine's part for the scripts: the scene as the editor would lay it out and join it, and a
 // person's taps, drags and waits turned into frames. Commands come from standard input, one a line:
-// "tap PATH", "drag X1 X2", "wait SECONDS"; after each, what the screen shows is printed.
+// "tap PATH", "drag X1 X2", "wait SECONDS", "until PATH [SECONDS]" (frames until that path shows),
+// "buttons" (what a tap would answer now) and "screen" (all the screen shows). Blank lines and lines
+// starting with "#" are skipped, so a script can be piped in. At the start the whole screen is
+// printed; after each command only what changed, "-" for lines gone and "+" for lines new.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +15,7 @@
 public class Scene
 {
 	public const float FrameTime = 1f / 30;
+	private const float UntilSeconds = 100;
 	private readonly Dictionary<string, GameObject> nodes = new Dictionary<string, GameObject>();
 	private readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
@@ -119,6 +123,12 @@
 		return nodes[path].GetComponent<T>();
 	}
 
+	/// <summary>Whether the object at that path is laid out and active in the hierarchy.</summary>
+	public bool Shows(string path)
+	{
+		return nodes.TryGetValue(path, out var node) && node.activeInHierarchy;
+	}
+
 	/// <summary>Only an active button answers; then a frame is shown.</summary>
 	public bool Tap(string path)
 	{
@@ -127,6 +137,17 @@
 		buttons[target]();
 		EngineLoop.Frame(FrameTime);
 		return true;
+	}
+
+	/// <summary>The paths of the buttons a tap would answer now, sorted.</summary>
+	public List<string> Buttons()
+	{
+		var paths = new List<string>();
+		foreach (var button in buttons.Keys) {
+			if (button.activeInHierarchy) paths.Add(PathOf(button));
+		}
+		paths.Sort(StringComparer.Ordinal);
+		return paths;
 	}
 
 	/// <summary>A horizontal drag on the detail page.</summary>
@@ -146,8 +167,24 @@
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) EngineLoop.Frame(FrameTime);
 	}
 
+	/// <summary>Frames at 30 a second until done holds or the seconds run out; whether it came to hold.</summary>
+	public bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) {
+			if (done()) return true;
+			EngineLoop.Frame(FrameTime);
+		}
+		return done();
+	}
+
 	/// <summary>Each active Text, each visible Image's sprite and each Slider, one "path: value" line each.</summary>
 	public string Screen()
+	{
+		return string.Join("\n", ScreenLines());
+	}
+
+	/// <summary>The lines of Screen, one an entry.</summary>
+	public List<string> ScreenLines()
 	{
 		var lines = new List<string>();
 		foreach (var c in EngineLoop.Active<Component>()) {
@@ -155,12 +192,23 @@
 			if (c is Image image && image.color.a > 0) lines.Add(PathOf(c.gameObject) + ": " + (image.sprite == null ? "-" : image.sprite.name));
 			if (c is Slider slider) lines.Add(PathOf(c.gameObject) + ": " + slider.value.ToString("0.0"));
 		}
-		return string.Join("\n", lines);
+		return lines;
 	}
 
 	private static string PathOf(GameObject g)
 	{
 		return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
+	}
+
+	/// <summary>The lines of before that now lacks, marked "-", then those of now that before lacked, marked "+".</summary>
+	public static List<string> Changes(List<string> before, List<string> now)
+	{
+		var changes = new List<string>();
+		var old = new HashSet<string>(before);
+		var current = new HashSet<string>(now);
+		foreach (var line in before) if (!current.Contains(line)) changes.Add("- " + line);
+		foreach (var line in now) if (!old.Contains(line)) changes.Add("+ " + line);
+		return changes;
 	}
 
 	private GameObject Node(string path)
@@ -183,25 +231,55 @@
 		buttons[Add<Image>(path).gameObject] = onClick;
 	}
 
+	private static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	public static void Main()
 	{
 		var scene = new Scene();
-		Console.WriteLine(scene.Screen());
+		var shown = scene.ScreenLines();
+		Console.WriteLine(string.Join("\n", shown));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines and comments let a script be piped in as it is written.
+			if (word.Length == 0 || word[0].StartsWith("#")) continue;
+			if (word.Length == 1 && word[0] == "buttons") {
+				Console.WriteLine("---");
+				Console.WriteLine(string.Join("\n", scene.Buttons()));
+				continue;
+			}
+			if (word.Length == 1 && word[0] == "screen") {
+				shown = scene.ScreenLines();
+				Console.WriteLine("---");
+				Console.WriteLine(string.Join("\n", shown));
+				continue;
+			}
 			if (word.Length == 2 && word[0] == "tap") {
 				if (!scene.Tap(word[1])) Console.WriteLine("nothing to tap at " + word[1]);
-			} else if (word.Length == 3 && word[0] == "drag") {
-				if (!scene.Drag(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture))) Console.WriteLine("nothing to drag");
-			} else if (word.Length == 2 && word[0] == "wait") {
-				scene.Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
+			} else if (word.Length == 3 && word[0] == "drag" && Number(word[1], out float fromX) && Number(word[2], out float toX)) {
+				if (!scene.Drag(fromX, toX)) Console.WriteLine("nothing to drag");
+			} else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out float seconds)) {
+				scene.Wait(seconds);
+			} else if ((word.Length == 2 || word.Length == 3) && word[0] == "until") {
+				float limit = UntilSeconds;
+				if (word.Length == 3 && !Number(word[2], out limit)) {
+					Console.WriteLine("not a number: " + word[2]);
+					continue;
+				}
+				string path = word[1];
+				if (!scene.WaitUntil(() => scene.Shows(path), limit)) Console.WriteLine(path + " did not show within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
 			} else {
-				Console.WriteLine("commands: tap PATH, drag X1 X2, wait SECONDS");
+				Console.WriteLine("commands: tap PATH, drag X1 X2, wait SECONDS, until PATH [SECONDS], buttons, screen");
 				continue;
 			}
 			Console.WriteLine("---");
-			Console.WriteLine(scene.Screen());
+			var now = scene.ScreenLines();
+			var changes = Changes(shown, now);
+			Console.WriteLine(changes.Count == 0 ? "(no change)" : string.Join("\n", changes));
+			shown = now;
 		}
 	}
 }
